Room copes badly with unexpected values in a group's "action" object. A brightness outside 0–255 wraps when it is narrowed to a byte, so 300 is stored as 44 and -1 as 255. An alert string the enum does not know makes the constructor or an update throw, which can leave an update half-applied. Setting Alert to a value outside the enum sends its number to the bridge. Out-of-range brightness should be clamped, unknown alert values should be ignored, and an undefined Alert value should be rejected before anything is sent.

Room keeps a local copy of on, bri and alert. It reads them from the "action" object twice: once in ComplexInit during construction, and again in SetUpdate when new bridge JSON arrives. Both places do the same two unsafe things. They cast bri with (byte)(int), and they turn the alert string into the enum with Enum.Parse. The ComplexInit comment even states the consequences: values outside 0–255 wrap, and an unknown alert string makes Enum.Parse throw.

Wrapping gives a value that is simply wrong rather than just imprecise. A bri of 300 becomes 44, so a group pushed past the top is cached as nearly dark. A bri of -1 becomes 255, so a value below the bottom is cached as full brightness. A listener to GroupUpdateEvent gets that wrong number and has no way to notice the mistake.

Throwing on an unknown alert is worse in SetUpdate because of the order of work there. base.SetUpdate has already run. The on and bri fields have already been compared, stored and announced by the time the alert check is reached. An alert such as "blink" then raises ArgumentException in the middle of the method, after part of the update has been applied and notified. In the constructor the same string stops the whole Room from being built. The code that feeds SetUpdate is probably a polling or push loop, and a throw there probably does more harm than one dropped field.

I am moving both reads into two small static helpers on the class, so that ComplexInit and SetUpdate share one definition of what counts as valid. TryReadBrightness keeps the existing key and IsInt checks. It then clamps the int into 0–255 with Math.Max and Math.Min, so 300 gives 255 and -1 gives 0. I chose clamping over ignoring the field because an out-of-range number still says clearly which end it means. TryReadAlert keeps the key and IsString checks and uses Enum.TryParse with ignoreCase false, which keeps the case-sensitive behaviour the enum documentation describes. It then also requires Enum.IsDefined. The reason is that TryParse, like Parse, accepts numeric strings: "7" would otherwise produce (AlertEffect)7, which is not a real effect. "1" still maps to select, as it does today. When the alert is not valid the helper returns false, and the caller leaves the cached value unchanged and raises no event.

SetUpdate keeps its present shape. Each field is stored and announced only when it is valid and differs from the cache. That means "bri": 300 against a cached 255 now fires nothing, while today it stores 44 and fires. The on handling stays exactly as it is. The constructor's defaults also stay: a missing or mistyped key still leaves false, 0 and none.

The Alert setter has a related gap on the way out. value.ToString() on an undefined enum value yields its number, so (AlertEffect)7 is sent as "alert": "7". That contradicts the setter's own comment that the name is sent. Here I throw ArgumentOutOfRangeException before SetGroupAction is called instead of failing silently. This is a programming error by the caller, not bridge data, and the state and listeners stay untouched just as they do when the call fails. Valid values behave as before, so the existing use that sets lselect and reads it back is unaffected.

Three comments need to be fixed to match. The enum summary should stop referring to Enum.Parse and should say that unknown names are ignored. The Alert setter summary should mention the new exception. The ComplexInit summary should describe clamping and ignoring instead of wrapping and throwing.

Tests should cover the following. A bri of 300 and a bri of -1 in the constructor JSON should give 255 and 0. An action carrying "alert": "blink" or "alert": "7" should construct the Room with Alert none. A SetUpdate that changes on and carries a bad alert should store on, raise one event and not throw. Setting Alert to (AlertEffect)7 should throw and send no request.

@@ -18,7 +18,7 @@
     public class Room : AGroup {
         /// <summary>
         /// Names must match the bridge's alert strings: values go out through ToString and come
-        /// back through Enum.Parse, which is case-sensitive here.
+        /// back through a case-sensitive parse; a string that names no value here is ignored.
         /// </summary>
         public enum AlertEffect {
             /// <summary>
@@ -67,10 +67,15 @@
 
         /// <summary>
         /// The enum name is sent, not its number, e.g. AlertEffect.select goes out as "select".
+        /// A value that is not defined in AlertEffect throws ArgumentOutOfRangeException and
+        /// nothing is sent.
         /// </summary>
         public AlertEffect Alert {
             get => this._alert;
             set {
+                if (!Enum.IsDefined(typeof(AlertEffect), value)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown alert effect.");
+                }
                 if (this.SetGroupAction(new Dictionary<string, dynamic>() { { "alert", value.ToString() } })) {
                     this._alert = value;
                     this.NotifyClient<GroupUpdateEvent>(value);
@@ -87,17 +92,34 @@
 
         /// <summary>
         /// A key is taken only when it is present with the expected JSON type, so a missing or
-        /// mistyped field keeps its default (false, 0, none). bri is read as int and narrowed to
-        /// byte, which wraps outside 0–255, e.g. 300 becomes 44. An alert string that is not an
-        /// enum name makes Enum.Parse throw.
+        /// mistyped field keeps its default (false, 0, none). bri is read as int and clamped to
+        /// 0–255, e.g. 300 becomes 255 and -1 becomes 0. An alert string that names no defined
+        /// AlertEffect is ignored like a missing one.
         /// </summary>
         private void ComplexInit(JsonData json) {
             if (json.ContainsKey("action")) {
                 JsonData action = json["action"];
                 if (action.ContainsKey("on") && action["on"].IsBoolean) { this._state = (bool)action["on"]; }
-                if (action.ContainsKey("bri") && action["bri"].IsInt) { this._brightness = (byte)(int)action["bri"]; }
-                if (action.ContainsKey("alert") && action["alert"].IsString) { this._alert = (AlertEffect)Enum.Parse(typeof(AlertEffect), action["alert"].ToString()); }
+                if (TryReadBrightness(action, out byte bri)) { this._brightness = bri; }
+                if (TryReadAlert(action, out AlertEffect alert)) { this._alert = alert; }
             }
+        }
+
+        private static bool TryReadBrightness(JsonData action, out byte brightness) {
+            brightness = 0;
+            if (!action.ContainsKey("bri") || !action["bri"].IsInt) { return false; }
+            brightness = (byte)Math.Max(0, Math.Min(255, (int)action["bri"]));
+            return true;
+        }
+
+        private static bool TryReadAlert(JsonData action, out AlertEffect alert) {
+            alert = AlertEffect.none;
+            if (!action.ContainsKey("alert") || !action["alert"].IsString) { return false; }
+            if (Enum.TryParse(action["alert"].ToString(), false, out AlertEffect parsed) && Enum.IsDefined(typeof(AlertEffect), parsed)) {
+                alert = parsed;
+                return true;
+            }
+            return false;
         }
         public override string ToString() {
             List<string> l = new List<string>();
@@ -123,12 +145,12 @@
                 this._state = (bool)json["on"];
                 NotifyClient<GroupUpdateEvent>(this._state);
             }
-            if (json.ContainsKey("bri") && json["bri"].IsInt && this._brightness != (byte)(int)json["bri"]) {
-                this._brightness = (byte)(int)json["bri"];
+            if (TryReadBrightness(json, out byte bri) && this._brightness != bri) {
+                this._brightness = bri;
                 NotifyClient<GroupUpdateEvent>(this._brightness);
             }
-            if (json.ContainsKey("alert") && json["alert"].IsString && this._alert != (AlertEffect)Enum.Parse(typeof(AlertEffect), json["alert"].ToString())) {
-                this._alert = (AlertEffect)Enum.Parse(typeof(AlertEffect), json["alert"].ToString());
+            if (TryReadAlert(json, out AlertEffect alert) && this._alert != alert) {
+                this._alert = alert;
                 NotifyClient<GroupUpdateEvent>(this._alert);
             }
         }
